The tray icon and the balloons can contradict each other. If the service is connected but reports the app as unregistered, the tooltip says connected or connecting while the balloon complains about registration. At startup with the service down, the balloon blames registration, although nobody has reported on it yet.

Both should name the same problem. An unreachable service comes first, whatever was last heard about registration. Next comes a registration problem, but only once it has actually been reported. Until then the balloon should follow the diagnosis. Users need to be pointed at the thing they can fix.

The class keeps three facts, and three places combine them, each in its own way. `ConnectionStateChanged` requires all of them before it tells the notifier that things are connected. `UpdateTrayIcon` looks at the service and the remote connection, and its own comment says that registration does not affect the icon. `Notify` looks at registration first and at the service second. With three separate readings of the same facts, it is no surprise that the user can be told different things.

The clearest case is an unregistered app with everything else up. Take `_connectedToService` true, `_connectedToSellaro` true and `_isRegistered` false. Today `isConnected` is false, so the notifier is told that something is wrong, and the comment there says a failure balloon follows. That balloon uses `AppConstants.NotRegistered`. The tray takes neither of its early exits and, as its comment says, shows Connected. The balloon goes away after a while, and the tooltip left behind is the wrong one.

The second case is the starting value. `_isRegistered` is a plain `bool` that starts false, so "nothing has been reported" and "reported as unregistered" look identical. If the GUI starts while the service is down, `Notify` meets `!_isRegistered` first and shows the registration balloon with `AppConstants.EnsureRegistrationCorrect`. The tray says `AppConstants.NotConnected` at that moment, and it is the tray that is right. The user is sent to check a registration that may be perfectly fine, when the thing to do is start the service.

Swapping the two checks in `Notify` and adding a registration check to the tray would cure both symptoms, but the order of precedence would still be written twice and could drift again. I prefer to work out one overall state in a single method and let the tray, the notifier and the balloon all read it. A private nested enum with `ServiceUnreachable`, `NotRegistered`, `Connecting` and `Connected` covers every outcome, and nothing outside the class has to know about it.

The order in `GetOverallState` is the real decision. The service comes first because a registration report can only be trusted while the service is there to correct it; once the link is down, the last report may be out of date. Registration comes before the remote connection because an unregistered app probably never gets through, and showing `AppConstants.Connecting` would suggest that waiting helps. This does change the case where the service is down after an earlier unregistered report: the balloon moves from registration to the service, which matches what the tray already says there.

To separate unknown from unregistered, I make `_isRegistered` a `bool?` that starts as null. Comparing it with `false` is true only for a real report, so null passes that check. A plain `bool` from the message still assigns to the field without any explicit conversion. A second flag such as "report received" would do the same job, but it would be one more fact to keep in step, and the nullable says it directly.

With null, the state depends on the remote flag, which also starts false, so the result is `Connecting`. The program builds its `SellaroConnectionChanged` messages with two booleans, so both facts probably arrive together and null never coexists with a true remote flag. That matters for the notifier, because `Connected` must not be reached with registration unknown. Given that, `state == OverallState.Connected` is true for exactly the combination that `isConnected` demands today, so the notifier hears the same values as before.

Running the first example through the new lines gives `NotRegistered`. The notifier still gets false, the tray shows `AppConstants.NotRegistered` with the alert icon, and the balloon carries the same title. If the report instead says not connected and not registered, the tray shows `AppConstants.Connecting` today while the balloon talks about registration. With the new order both talk about registration.

For the startup example, with the service flag false and registration null, the state is `ServiceUnreachable`. The tooltip stays `AppConstants.NotConnected`, and the balloon becomes `AppConstants.NotConnected` with `AppConstants.EnsureServiceRunning`. One step later, when the service link is up but no report has come, the state is `Connecting` and `Notify` goes on to the diagnosis. So a `SlowInternetFailure` at that point gets the slow-connection text, where today it would get the registration balloon.

I compute the state afresh inside `Notify` and do not keep the one from the last change. The balloon comes after the notifier's delay, and the facts may have moved on by then, so the current flags are the right source. I leave the choice of texts by diagnosis alone. If a diagnosis is stale by the time it arrives, for instance a success just after the remote connection drops, the balloon can still differ briefly from the tooltip. That is a question of the notifier's timing and not of how these facts are combined.

It is tempting to forget the registration and remote flags whenever the service link drops, so that a reconnect starts from unknown. I leave that out. It is only safe if the service repeats its report on every new link, and that still has to be checked; if it does not, the tray would sit on connecting for good. Putting the service first already hides outdated reports while the link is down.

One detail of the platform needs a look. `NotifyIcon.Text` throws when the tooltip is too long, with a limit of 63 characters on older frameworks, whereas a balloon title is more forgiving. `AppConstants.NotRegistered` serves only as a balloon title in `Notify` today, and now it becomes a tooltip too. It is probably a short phrase like the others, but its length should be confirmed. Reusing it is still better than inventing another text, since the aim is that both places say the same thing.

Tests should pin the pairs of tooltip and balloon title, not each alone. The cases worth having are service down with no report, service down after an unregistered report, service up with no report, and unregistered with the remote side both up and down. One more should confirm that a registered app with both links up still shows the connected tooltip and passes true to the notifier. The existing calls into `IpcConnectedChanged` and `SellaroConnectionChanged` keep their signatures, so they compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Tracks three connection facts: whether the GUI reaches the service over IPC, whether the service
  * reaches Sellaro, and whether the app is registered. It reflects them in the shared tray icon.
- * Each change redraws the tooltip and icon and passes the combined state to ConnectionNotifier,
- * which later calls Notify back through its event to show a balloon.
+ * Each change reduces them to one overall state, redraws the tooltip and icon from it and tells
+ * ConnectionNotifier whether that state is connected. The notifier later calls Notify back through
+ * its event to show a balloon, which goes by the same overall state.
  */
 using System.Windows.Forms;
 using Sellaro.IPC;
@@ -14,16 +15,28 @@
     {
         private readonly NotifyIcon _notifyIcon;
         /// <summary>
-        /// All three flags start false, so until both the IPC and Sellaro reports arrive, the state
-        /// counts as disconnected and unregistered.
+        /// Both connection flags start false, so the state counts as disconnected until the reports
+        /// arrive. Registration starts as null, which means that the service has not reported it yet
+        /// and is not the same as being unregistered.
         /// </summary>
         private bool _connectedToService;
         private bool _connectedToSellaro;
-        private bool _isRegistered;
+        private bool? _isRegistered;
 
         private readonly ConnectionNotifier _connectionNotifier;
 
         private const int _notifyTimeout = 1000;
+
+        /// <summary>
+        /// What the tray icon and the balloons both go by, in order of precedence.
+        /// </summary>
+        private enum OverallState
+        {
+            ServiceUnreachable,
+            NotRegistered,
+            Connecting,
+            Connected
+        }
 
         public AppGuiConnectionState(NotifyIcon notifyIcon, ConnectionNotifier connectionNotifier)
         {
@@ -48,27 +61,51 @@
 
         private void ConnectionStateChanged()
         {
-            UpdateTrayIcon();
+            var state = GetOverallState();
+            UpdateTrayIcon(state);
 
-            // The state is connected only when all three flags hold. For example, with IPC up and
-            // Sellaro connected but the app not registered, it still reports false, so a failure
-            // balloon follows after the notifier's delay.
-            var isConnected = _connectedToService && _isRegistered && _connectedToSellaro;
-            _connectionNotifier.ConnectionStateChange(isConnected);
+            // Every state but Connected reports false. For example, an app that is not registered
+            // reports false even with both connections up, so a failure balloon follows after the
+            // notifier's delay.
+            _connectionNotifier.ConnectionStateChange(state == OverallState.Connected);
         }
 
-        private void UpdateTrayIcon()
+        private OverallState GetOverallState()
         {
-            // The checks run in order: no IPC shows Not connected, IPC without Sellaro shows
-            // Connecting, and otherwise the icon shows Connected. Registration does not affect the
-            // icon.
+            // The checks run in order and the first problem wins. Without IPC the last registration
+            // report may be out of date, so the service comes before registration.
             if (!_connectedToService)
+            {
+                return OverallState.ServiceUnreachable;
+            }
+
+            // Only a reported false counts. While registration is still unknown, the state is
+            // Connecting.
+            if (_isRegistered == false)
+            {
+                return OverallState.NotRegistered;
+            }
+
+            return _connectedToSellaro ? OverallState.Connected : OverallState.Connecting;
+        }
+
+        private void UpdateTrayIcon(OverallState state)
+        {
+            // Each problem has its own tooltip and the alert icon. Only Connected gets past all the
+            // checks to the connected icon.
+            if (state == OverallState.ServiceUnreachable)
             {
                 _notifyIcon.Text = AppConstants.NotConnected;
                 _notifyIcon.Icon = Properties.Resources.TrayAlertIcon;
                 return;
             }
-            if (!_connectedToSellaro)
+            if (state == OverallState.NotRegistered)
+            {
+                _notifyIcon.Text = AppConstants.NotRegistered;
+                _notifyIcon.Icon = Properties.Resources.TrayAlertIcon;
+                return;
+            }
+            if (state == OverallState.Connecting)
             {
                 _notifyIcon.Text = AppConstants.Connecting;
                 _notifyIcon.Icon = Properties.Resources.TrayAlertIcon;
@@ -81,21 +118,22 @@
 
         private void Notify(DiagnosticNotification diagnosticNotification)
         {
-            // Registration and service state override the diagnosis passed in, so an unregistered
-            // app always gets the registration balloon, whatever the notifier found.
-            if (!_isRegistered)
+            // Service and registration problems override the diagnosis passed in, so the balloon
+            // names the same problem as the tray icon, whatever the notifier found.
+            var state = GetOverallState();
+            if (state == OverallState.ServiceUnreachable)
+            {
+                DisplayNotification(AppConstants.NotConnected, AppConstants.EnsureServiceRunning, true);
+                return;
+            }
+
+            if (state == OverallState.NotRegistered)
             {
                 DisplayNotification(AppConstants.NotRegistered, AppConstants.EnsureRegistrationCorrect, true);
                 return;
             }
 
-            if (!_connectedToService)
-            {
-                DisplayNotification(AppConstants.NotConnected, AppConstants.EnsureServiceRunning, true);
-                return;
-            }
-
-            // Once the app is registered and connected to the service, the diagnosis picks the
+            // With the service reached and no registration problem reported, the diagnosis picks the
             // texts. For example, SlowInternetFailure shows the unable-to-connect title with the
             // slow-connection detail and a warning icon.
             switch (diagnosticNotification)
